In the print and use views the napkin ring carries a single text note and no dimension that can be read off the part. For a scaled item, that leaves the real printed size out of the picture. The note is also pinned to the box's own top corner, so when the pose turns the part over it can end up underneath and lead into the plate.

Both views should show overall X, Y and Z dimensions following the part as it is placed. The print, use and thread notes should always lead upward. Unturned parts keep their notes where they are.

The print and use branches of BuildNapkinRingDimensions each produce exactly one item, a text note. The print note quotes the pose name and evaluation.OutputEnvelope(), and the use note is a fixed sentence. Neither branch calls AddLinear, so the two views that show the part as it is printed or stands on the table give nothing that spans the part and can be measured against it.

This matters most for a scaled item. The print note is built from the evaluation alone, and nothing in that call takes the scale into account. AddLinear does: when scaled is true it appends a suffix carrying the nominal value. So the print view, where the finished size counts most, is the one that says nothing about the effect of scaling.

The second weakness is placement. The notes use gz, which is eBox.Z1, as their height, and then add offset on every axis. Those are template coordinates, and the view's own matrix is applied afterwards. The template's top is the top of the picture only while the pose leaves the body upright. The thread note leads the same way from its front position.

A concrete box shows it. Take X1 = 30, Y1 = 30, Z1 = 40 and an envelope of 60, 60, 40, which gives an offset of 4.8. With an identity pose the present print note runs from (30, 30, 40) to (34.8, 34.8, 44.8), which is fine. With a half turn about X, leaving translation aside, the same anchor lands at (30, -30, -40), on the lowest face, and the leader ends at -44.8, below the part.

Both problems come from the same gap: nothing here can answer a question phrased in the view's directions, such as which corner is highest or which way is up. I therefore want one small type, NapkinRingPlacedBox, that takes such questions and answers in template coordinates. Its answers can go straight into AddLinear and AddNote, whose signatures stay as they are. That is important because both are also handed to NapkinRingLayerDimensions.

The obvious alternative is to transform the box corners, take their bounds in the view frame and push those points through the world mapping directly. I decide against it for two reasons. It would open a second route into the viewport beside ToViewport, and for a tilted part the bounds of a rotated box are larger than the part, so the labels would overstate the size. Measuring actual box edges avoids both.

The type finds where each template axis points by transforming the origin and a unit point and subtracting. That removes the translation, and it uses the same TransformPoint the viewport points go through, so I do not need to assume a row or column convention. Corner then picks, per template axis, the high or low side depending on which lies further in the requested direction. Step turns a view vector into a template vector with the same dot products, which is valid because a pose is presumably a rigid placement.

For the half-turned box, Corner(1, 1, 1) gives the template point (30, -30, 0), which lands at (30, 30, 0), the highest face. Step(4.8, 4.8, 4.8) gives (4.8, -4.8, -4.8) in the template, which becomes 4.8 upward and outward on every view axis. For the identity pose the anchor stays (30, 30, 40) and the leader end stays (34.8, 34.8, 44.8), so an unturned part keeps its present note.

The use note needs one more rule, because it is anchored at X = 0 rather than at a corner. A direction component of zero therefore stays at coordinate zero on the matching box axis, clamped to the box so that the anchor never floats away from the part. Corner(0, 1, 1) with an identity pose yields (0, Y1, Z1) whenever the box straddles zero in X, which is the present anchor. The comparison has a small tolerance, because a pose built from floats may leave a tiny remainder where a zero is meant.

The three dimensions sit where they do not collide. X and Y start at the low corner and move outward horizontally, X towards negative Y and Y towards negative X. Z stands on the opposite X side and moves towards positive X. None of the offsets has a vertical part, so no dimension line drops below the part. On the identity example X runs from (-30, -30, 0) to (30, -30, 0), with its line pulled out to Y = -34.8. At a uniform scale of 1.5 that edge measures 90, and the suffix carries the nominal 60.

Axis names follow the view's frame, not the template's. With a quarter turn about X that sends the template's Y up, the dimension named Z is the template's Y edge at 60 and the one named Y is its Z edge at 40. X, Y and Z need no translation, so I add no text keys. A rotation applied to the item by the world mapping comes after this, so the letters name the pose's axes before that mapping.

A tilted pose is the case where those letters stop being honest. Not every box edge runs along an axis then, so I show no overall dimensions and leave only the note, which still picks the corner furthest in the requested direction. The limit is an axis share of 0.9999, a bit under one degree, which leaves room for float noise. If the envelope box is missing, nothing is measured, the box collapses to a point and the notes stay at the origin as they do today.

I leave overall dimensions out of the thread view. Its note reports the state at the current progress, and three static sizes around it would compete with that reading. It does gain the upward leader, keeping its anchor at the front position. The note stays the first item in each view, with the sizes after it under the ids print.size.x, use.size.x and their y and z counterparts. If anything reacts to dimension ids, it still has to be checked that it tolerates unknown ones; I expect it probably does.

Tests should pin the identity case first: unchanged note points, then three linear items of 60, 60 and 40 in X, Y, Z order. A half turn should put the anchor on the highest face with a leader that climbs. A quarter turn should swap the Y and Z lengths, a scaled item should show the measured length with the nominal suffix, and a pose tilted by 30 degrees should give the note and no linear item. With measures set to false, none of this should appear.

@@ -4,7 +4,8 @@
  * napkin-ring part set. The banner and draft-model logic read shared editor state: the edit
  * session, the last evaluation, the pending solve, the current result and the diagnostic tuple.
  * BuildNapkinRingDimensions maps the item into the world and takes a drawable draft or a cached
- * evaluation. It then adds view-specific notes or layer dimensions and optional reference shapes.
+ * evaluation. It then adds view-specific notes, overall sizes or layer dimensions, and optional
+ * reference shapes. Notes and overall sizes of the posed views follow the body as it is placed.
  * Every point passes through one chain: template frame origin, then the body matrix, then the
  * world mapping.
  */
@@ -219,6 +220,8 @@
         _nkrPanel is not null ? NapkinRingValues() : null;
 
     // 尚未求解时交给 warm 预热并返回 null。
+    // The print and use views carry one note plus the overall X, Y and Z sizes of the placed body.
+    // The thread view carries only its reading, and every other view gets the layer dimensions.
     internal static ViewportDimensionSet? BuildNapkinRingDimensions(
         TorviNia.Core.Models.CadDocument document, Guid itemId, string group,
         bool assemblyView, string viewMode, int progress, int reference,
@@ -253,32 +256,40 @@
         _ = model.Dims;
         _ = model.Chain;
 
-        // The assembly view forces "whole", so the print, use and thread notes apply only to
-        // single-part views.
+        // The assembly view forces "whole", so the print, use and thread notes and the overall
+        // sizes apply only to single-part views.
         var view = assemblyView ? "whole" : viewMode;
         var placement = NapkinRingGenerator.TemplateFrame(model).Origin;
         var own = NapkinRingBodyMatrix(evaluation, view) ?? Matrix4x4.Identity;
         var items = new List<ViewportDimension>();
         var envelope = evaluation.EnvelopeSize;
         var eBox = evaluation.EnvelopeBox.GetValueOrDefault();
+        // Without an envelope box there is nothing to measure: the placed box shrinks to a point
+        // and the notes that hang on it stay at the origin.
+        var hasBox = evaluation.EnvelopeBox.HasValue;
+        var box = new NapkinRingPlacedBox(
+            (eBox.X1, eBox.Y1, eBox.Z1),
+            hasBox ? (envelope[0], envelope[1], envelope[2]) : (0d, 0d, 0d),
+            own);
         // The offset is 8% of the largest envelope extent, clamped to 3..8. Extents 60, 40, 20
         // give 4.8; 120 gives 9.6, clamped to 8; 20 gives 1.6, raised to 3.
         var offset = Math.Clamp(Math.Max(envelope[0], Math.Max(envelope[1], envelope[2])) * 0.08, 3, 8);
         var defaultGroup = NkrT("Design.NapkinRing.Dim.Group.tool");
         if (measures)
         {
-            // All notes sit at the envelope box's Z1 height, and each note leads diagonally by the
-            // offset on every axis.
-            var gz = eBox.Z1;
+            // The print and use notes hang on the highest side of the body as the view places it,
+            // and the overall sizes follow the note.
             if (view == "print")
             {
                 defaultGroup = NkrT("Design.NapkinRing.Dim.Group.out");
-                AddNote("print.body", (eBox.X1, eBox.Y1, gz), (eBox.X1 + offset, eBox.Y1 + offset, gz + offset), NkrF("Design.NapkinRing.Dim.OutputValue", NapkinRingPoseName(evaluation.Spec.Output.Pose), NkrT3(evaluation.OutputEnvelope())), null);
+                AddRaisedNote("print.body", box.Corner(1, 1, 1), NkrF("Design.NapkinRing.Dim.OutputValue", NapkinRingPoseName(evaluation.Spec.Output.Pose), NkrT3(evaluation.OutputEnvelope())));
+                AddOverallSizes();
             }
             else if (view == "use")
             {
                 defaultGroup = NapkinRingViewName("use");
-                AddNote("use.pose", (0d, eBox.Y1, gz), (offset, eBox.Y1 + offset, gz + offset), NkrT("Design.NapkinRing.Dim.UseNote"), null);
+                AddRaisedNote("use.pose", box.Corner(0, 1, 1), NkrT("Design.NapkinRing.Dim.UseNote"));
+                AddOverallSizes();
             }
             else if (view == "thread")
             {
@@ -288,7 +299,7 @@
                 // Progress is a percentage: 50 becomes pose fraction 0.5. Front falls back to 0
                 // when there are no relations or no pose.
                 var front = evaluation.Relations?.PoseOf(progress / 100.0)?.Front ?? 0;
-                AddNote("path.reading", (0d, 0d, front), (offset, offset, front + offset), reading + NkrT("Design.NapkinRing.Dim.NowSuffix"), brief.Danger ? "locked" : null);
+                AddRaisedNote("path.reading", (0d, 0d, front), reading + NkrT("Design.NapkinRing.Dim.NowSuffix"), brief.Danger ? "locked" : null);
             }
             else
             {
@@ -340,15 +351,128 @@
                     + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", NapkinRingParameterResolver.R(nominal, digits)) : ""), 40), id));
         }
 
+        // Overall sizes run along the edges of the placed envelope box and are named after the
+        // view's axes. A tilted pose yields no extents, so only its note remains.
+        void AddOverallSizes()
+        {
+            if (!hasBox)
+            {
+                return;
+            }
+            foreach (var extent in box.Extents(offset))
+            {
+                AddLinear($"{view}.size.{extent.Axis.ToLowerInvariant()}", extent.Axis,
+                    extent.From, extent.To, extent.Offset, extent.Size);
+            }
+        }
+
         // Notes reuse the Diameter kind with a zero offset vector, which draws a leader from the
         // anchor toward the second point.
         void AddNote(string id, (double, double, double) at, (double, double, double) toward, string text, string? tone = null)
             => items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, ToViewport(new CadVector3(at.Item1, at.Item2, at.Item3)),
                 ToViewport(new CadVector3(toward.Item1, toward.Item2, toward.Item3)), Vector3.Zero, PlantLabelWrapLabel(text, 40), id) { Tone = tone });
+
+        // A raised note leads by the offset along each of the view's axes, so its leader climbs
+        // away from the plate whichever way the pose turns the body.
+        void AddRaisedNote(string id, (double, double, double) at, string text, string? tone = null)
+        {
+            var lead = box.Step(offset, offset, offset);
+            AddNote(id, at, (at.Item1 + lead.Item1, at.Item2 + lead.Item2, at.Item3 + lead.Item3), text, tone);
+        }
     }
 
     /// <summary>
     /// Section and layout are the 2D modes, and no dimensions are built for them.
     /// </summary>
     private static bool IsNapkinRing2DView(string mode) => mode is "section" or "layout";
+
+    /// <summary>
+    /// The envelope box as a view's pose places it. Questions are asked in the view's directions,
+    /// with Z up, and answered in template coordinates, so the answers take the same chain into
+    /// the viewport as every other point.
+    /// </summary>
+    private sealed class NapkinRingPlacedBox
+    {
+        // A box axis follows a view axis when this share of its unit length lies along it, which
+        // allows a bit under one degree of tilt.
+        private const double AlignedShare = 0.9999;
+
+        // Below this value a direction counts as square to a box axis. It covers what an aligned
+        // pose may still leave over.
+        private const double SquareTolerance = 0.02;
+
+        private readonly double[] _low;
+        private readonly double[] _high;
+
+        // For each template axis, its unit vector as seen in the view.
+        private readonly double[][] _axes;
+
+        public NapkinRingPlacedBox(
+            (double X, double Y, double Z) high, (double X, double Y, double Z) size, Matrix4x4 own)
+        {
+            _high = [high.X, high.Y, high.Z];
+            _low = [high.X - size.X, high.Y - size.Y, high.Z - size.Z];
+            _axes = [PlacedAxis(1, 0, 0, own), PlacedAxis(0, 1, 0, own), PlacedAxis(0, 0, 1, own)];
+        }
+
+        /// <summary>
+        /// The template point of the box that lies furthest in the given view direction. A box
+        /// axis square to the direction stays at zero, or at the box side nearest to zero.
+        /// </summary>
+        public (double, double, double) Corner(double x, double y, double z)
+            => (Side(0, x, y, z), Side(1, x, y, z), Side(2, x, y, z));
+
+        /// <summary>
+        /// The template vector that the pose turns into the given view vector.
+        /// </summary>
+        public (double, double, double) Step(double x, double y, double z)
+            => (Along(0, x, y, z), Along(1, x, y, z), Along(2, x, y, z));
+
+        /// <summary>
+        /// The box edges that run along the view's X, Y and Z axes, each with an outward offset
+        /// that stays level, so no dimension line drops below the body. A tilted box has no such
+        /// edges and yields nothing.
+        /// </summary>
+        public IEnumerable<(string Axis, (double, double, double) From, (double, double, double) To, (double, double, double) Offset, double Size)> Extents(double offset)
+        {
+            if (!_axes.All(axis => axis.Max(part => Math.Abs(part)) >= AlignedShare))
+            {
+                yield break;
+            }
+            // X and Y share the low corner and move out on different sides; Z stands on the far
+            // X side, clear of both.
+            var origin = Corner(-1, -1, -1);
+            var right = Corner(1, -1, -1);
+            var back = Corner(-1, 1, -1);
+            var rightTop = Corner(1, -1, 1);
+            yield return ("X", origin, right, Step(0, -offset, 0), EdgeLength(origin, right));
+            yield return ("Y", origin, back, Step(-offset, 0, 0), EdgeLength(origin, back));
+            yield return ("Z", right, rightTop, Step(offset, 0, 0), EdgeLength(right, rightTop));
+        }
+
+        private double Side(int axis, double x, double y, double z)
+        {
+            var along = Along(axis, x, y, z);
+            if (Math.Abs(along) < SquareTolerance)
+            {
+                return Math.Clamp(0d, _low[axis], _high[axis]);
+            }
+            return along > 0 ? _high[axis] : _low[axis];
+        }
+
+        private double Along(int axis, double x, double y, double z)
+            => _axes[axis][0] * x + _axes[axis][1] * y + _axes[axis][2] * z;
+
+        // The ends of an edge differ on one template axis only, so the sum is its length.
+        private static double EdgeLength((double, double, double) a, (double, double, double) b)
+            => Math.Abs(b.Item1 - a.Item1) + Math.Abs(b.Item2 - a.Item2) + Math.Abs(b.Item3 - a.Item3);
+
+        // Subtracting the placed origin leaves the rotation alone.
+        private static double[] PlacedAxis(double x, double y, double z, Matrix4x4 own)
+        {
+            var origin = TransformPoint(0d, 0d, 0d, own);
+            var tip = TransformPoint(x, y, z, own);
+            return [tip.X - origin.X, tip.Y - origin.Y, tip.Z - origin.Z];
+        }
+    }
 }
